The property selection list cannot be narrowed down. The adapter keeps both a full list and a displayed list, but the displayed list is always a plain copy of the full one, and the items are fixed once the adapter is built. With long trees of properties, users have to scroll to find an entry. The list should support the standard Android text filtering: a case-insensitive match on the row label, and for List rows on the description as well. It should also be possible to replace the items later without losing the current filter.

Today the adapter copies the incoming sequence into mFullItems and creates an empty mItems. The constructor then calls HandleItemListChanged with the full list, which clears mItems, adds everything and calls NotifyDataSetChanged. The comment there says that mFullItems keeps every entry and mItems holds what is displayed. That split is only worth having if something can make the two differ, and nothing can. HandleItemListChanged is private and is called once, so the displayed list is the full list for the adapter's whole life. The split is groundwork for a feature that never arrived.

The feature I want is filtering. On Android the idiomatic way is for the adapter to implement IFilterable and hand out a Filter. That plugs straight into ListView text filtering and into anything else that calls InvokeFilter with a search string. A hand-rolled public method taking a string would be simpler, but it would run on the UI thread and would not work with the framework's own filter hooks. So I implement IFilterable and expose the Filter property, which creates a private nested Filter subclass the first time it is requested.

Filter runs PerformFiltering on a worker thread and PublishResults on the UI thread. That creates two concerns: getting the matches from one to the other, and mFullItems changing underneath a running pass. FilterResults.Values is a Java object. Wrapping a .NET list in it would mean converting generic lists across the bridge, and the only converter already in use here is called on a single PropertySelectionData. I keep the matches on the .NET side instead. The filter object stores the pending text, matches and version under a lock, and FilterResults carries only the count.

For the second concern I make mFullItems effectively immutable. The new public method that replaces the items, UpdateItems, assigns a fresh list instead of clearing and refilling the old one. A background pass that captured the old reference keeps reading a list that never changes. On its own that is not enough, because the pass would then publish matches drawn from an outdated list. So UpdateItems also increments an mFullItemsVersion counter. PerformFiltering records the version it saw, and ApplyFilterResult recomputes the matches from the current list whenever the recorded version differs. The order of reads matters here. PerformFiltering reads the version before the list. If the list is swapped between the two reads, the version is old and the list is new, so the result is recomputed needlessly but harmlessly. The reverse order could pair an old list with a new version and let stale matches through.

The framework queues filter requests, but a second PerformFiltering can finish before the first PublishResults is delivered. In that case the first publish picks up the second pass's text and matches, and clears the pending matches to null. The second publish then finds null, which ApplyFilterResult also treats as a reason to recompute from the stored text. Either way the final state reflects the newest constraint. At worst one matching run happens twice. No stale list is ever shown.

The matching rule follows how rows are drawn. GetView always shows the label. It hides the description for Node rows and shows it for List rows and for any other node type. A row that matches only because of text the user cannot see would look like a bug. So Matches always checks Text, and checks Description only when NodeType is not Node, which mirrors the visibility branches in GetView. The comparison is a case-insensitive substring check through IndexOf with OrdinalIgnoreCase. Both fields are null-checked, because a missing description is plausible for Node rows. I write the enum as System.StringComparison rather than adding a using for System. The file imports Java.Lang, and a using for System would make Object ambiguous in GetItem and in the view holder.

The constraint is trimmed, and a null constraint becomes the empty string. An empty text means no filtering: FindMatches returns a copy of the whole source in its original order. That also lets callers clear the filter by invoking it with an empty string, so I see no need for a separate clear method. Matches keep their original relative order, because FindMatches is a Where over the source list.

Here is an example. Take three items: a Node "Red" with description "primary", a Node "Blue" with description "reddish", and a List "Colors" with description "Red, Green". Today GetView and GetItem together cover all three in that order, whatever the user types. After the change, invoking the filter with "red" gives "Red" (label match) and "Colors" (description match on a List row). "Blue" is excluded because its description is hidden as a Node row. Count becomes 2, and GetItem(1) returns the wrapped "Colors" entry.

A second example is replacing the items while "red" is active. UpdateItems with a new list containing a Node "Reddish brown" and a Node "Teal" immediately shows only "Reddish brown", because the stored mFilterText is reapplied synchronously. If a background pass with the old list was still in flight, its version no longer matches, so its publish recomputes against the new list instead of restoring the old entries.

The constructor needs mFilterText to start as the empty string before HandleItemListChanged runs, so that the adapter starts out unfiltered, as it does now. Its comment about the displayed list being the full list gets reworded to say why: there is no filter text yet. The field comments for mFullItems and mItems are updated to describe the filtered relationship. So is the copy comment in the constructor. The GetItemId comment already warns that the position-based id does not follow an entry when the list changes. I extend it to mention filtering, since that is now the common way positions shift. HandleItemListChanged itself stays as it is. It already clears, refills and notifies, which is exactly what applying a filter result needs.

Callers keep working. The fragment constructs the adapter with a context and a sequence and reads GetItem at the clicked position, then unwraps it with ToNetObject. GetItem indexes into mItems, which is the displayed and possibly filtered list, and the clicked position refers to that same list. A click on a filtered row therefore still yields the right PropertySelectionData. Nothing changes for an adapter whose filter is never invoked: the displayed list stays the full list in its original order.

Tests should pin down a few things: case-insensitive label matching, and description matching for List rows but not for Node rows. They should check that null descriptions do not throw and that an empty or whitespace constraint restores every item in the original order. They should also check that UpdateItems reapplies the active filter. The concurrency paths are harder to unit test. At minimum, ApplyFilterResult should be exercised with a mismatched version and with null matches, to show that both fall back to recomputing from the current full list.

@@ -15,7 +15,7 @@
     /// <summary>
     /// PropertySelectionAdapter.
     /// </summary>
-    public class PropertySelectionAdapter : BaseAdapter
+    public class PropertySelectionAdapter : BaseAdapter, IFilterable
     {
         /// <summary>
         /// The context.
@@ -23,12 +23,13 @@
         private Context mContext;
 
         /// <summary>
-        /// The full items.
+        /// The full items, unfiltered. The list is replaced as a whole and never modified in
+        /// place, so a filter pass on a background thread can read it safely.
         /// </summary>
         private List<PropertySelectionData> mFullItems;
 
         /// <summary>
-        /// The items.
+        /// The items currently displayed: the entries of mFullItems that match the filter text.
         /// </summary>
         private List<PropertySelectionData> mItems;
 
@@ -39,6 +40,23 @@
         private Drawable mCheckOnDrawable;
 
         private Drawable mCheckOffDrawable;
+
+        /// <summary>
+        /// The filter handed out through <see cref="Filter" />; created on first request.
+        /// </summary>
+        private PropertySelectionFilter mFilter;
+
+        /// <summary>
+        /// The text the displayed items were last filtered with. Empty means no filtering.
+        /// </summary>
+        private string mFilterText;
+
+        /// <summary>
+        /// Incremented whenever the full list is replaced, so a filter pass that started on an
+        /// older list can be recognised when its results arrive.
+        /// </summary>
+        private int mFullItemsVersion;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="MOB.UI.RichObject.PropertySelection.PropertySelectionAdapter" /> class.
@@ -49,12 +67,14 @@
         {
             mContext = context;
             // The input is copied so later changes to the caller's sequence do not affect the
-            // adapter. mFullItems keeps every entry, and mItems holds what is displayed.
+            // adapter. mFullItems keeps every entry, and mItems holds the entries that match the
+            // filter text.
             mFullItems = new List<PropertySelectionData>(items);
+            mFilterText = string.Empty;
             // mItems must exist before HandleItemListChanged runs, because that method clears it
             // and then refills it.
             mItems = new List<PropertySelectionData>();
-            // At this point the displayed list is the full list.
+            // No filter text is set yet, so the displayed list is the full list.
             HandleItemListChanged(mFullItems.AsEnumerable());
             mCheckOnDrawable = ContextCompat.GetDrawable(mContext, Resource.Drawable.btn_check_on);
             mCheckOffDrawable = ContextCompat.GetDrawable(mContext, Resource.Drawable.btn_check_off);
@@ -80,7 +100,7 @@
         public override long GetItemId(int position)
         {
             // The id is just the position, so it does not stay attached to an entry if the list
-            // changes.
+            // changes or is filtered.
             return position;
         }
 
@@ -93,6 +113,24 @@
             get
             {
                 return mItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter that narrows the displayed items to those whose label (or, for List
+        /// rows, description) contains the constraint, ignoring case.
+        /// </summary>
+        /// <value>The filter.</value>
+        public Filter Filter
+        {
+            get
+            {
+                if (mFilter == null)
+                {
+                    mFilter = new PropertySelectionFilter(this);
+                }
+
+                return mFilter;
             }
         }
 
@@ -164,6 +202,20 @@
         }
 
         /// <summary>
+        /// Replaces all items of the adapter. The current filter text, if any, is applied to the
+        /// new items right away.
+        /// </summary>
+        /// <param name="items">Items.</param>
+        public void UpdateItems(IEnumerable<PropertySelectionData> items)
+        {
+            // A new list is assigned instead of refilling the old one, so a filter pass running on
+            // a background thread keeps reading a list that no longer changes.
+            mFullItems = new List<PropertySelectionData>(items);
+            mFullItemsVersion++;
+            HandleItemListChanged(FindMatches(mFullItems, mFilterText));
+        }
+
+        /// <summary>
         /// Handles the item list changed.
         /// </summary>
         /// <param name="items">Items.</param>
@@ -177,6 +229,70 @@
         }
 
         /// <summary>
+        /// Applies the result of a filter pass. If the full list was replaced while the pass was
+        /// running, or the matches were already taken by a later pass, they are computed again
+        /// from the current list.
+        /// </summary>
+        /// <param name="text">Filter text.</param>
+        /// <param name="matches">Matches.</param>
+        /// <param name="version">Version of the full list the matches were computed from.</param>
+        private void ApplyFilterResult(string text, List<PropertySelectionData> matches, int version)
+        {
+            mFilterText = text;
+            if (matches == null || version != mFullItemsVersion)
+            {
+                matches = FindMatches(mFullItems, text);
+            }
+
+            HandleItemListChanged(matches);
+        }
+
+        /// <summary>
+        /// Collects the entries of the given list that match the filter text, in their original
+        /// order. An empty text matches every entry.
+        /// </summary>
+        /// <returns>The matches.</returns>
+        /// <param name="source">Source.</param>
+        /// <param name="text">Filter text.</param>
+        private static List<PropertySelectionData> FindMatches(List<PropertySelectionData> source, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<PropertySelectionData>(source);
+            }
+
+            return source.Where(item => Matches(item, text)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an entry matches the filter text. The description only counts for rows
+        /// that display it, so Node rows are matched on their label alone.
+        /// </summary>
+        /// <returns><c>true</c> if the entry matches.</returns>
+        /// <param name="item">Item.</param>
+        /// <param name="text">Filter text.</param>
+        private static bool Matches(PropertySelectionData item, string text)
+        {
+            if (Contains(item.Text, text))
+            {
+                return true;
+            }
+
+            return item.NodeType != TreeNodeType.Node && Contains(item.Description, text);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check that treats a missing value as no match.
+        /// </summary>
+        /// <returns><c>true</c> if the value contains the text.</returns>
+        /// <param name="value">Value.</param>
+        /// <param name="text">Text.</param>
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// PropertySelectionViewHolder.
         /// </summary>
         private class PropertySelectionViewHolder : Object
@@ -205,5 +321,63 @@
             /// <value>The check.</value>
             public ImageView Check { get; set; }
         }
+
+        /// <summary>
+        /// PropertySelectionFilter. Matching runs on the background thread Filter uses; the
+        /// matches are handed to the adapter on the UI thread.
+        /// </summary>
+        private class PropertySelectionFilter : Filter
+        {
+            private readonly PropertySelectionAdapter mAdapter;
+
+            private readonly object mLock = new object();
+
+            private string mPendingText;
+
+            private List<PropertySelectionData> mPendingMatches;
+
+            private int mPendingVersion;
+
+            public PropertySelectionFilter(PropertySelectionAdapter adapter)
+            {
+                mAdapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                var text = constraint == null ? string.Empty : constraint.ToString().Trim();
+                // The version is read before the list, so a list replaced in between is caught as
+                // stale rather than published.
+                var version = mAdapter.mFullItemsVersion;
+                var matches = FindMatches(mAdapter.mFullItems, text);
+
+                lock (mLock)
+                {
+                    mPendingText = text;
+                    mPendingMatches = matches;
+                    mPendingVersion = version;
+                }
+
+                // The matches stay on the .NET side; only the count travels through FilterResults.
+                return new FilterResults() { Count = matches.Count };
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                string text;
+                List<PropertySelectionData> matches;
+                int version;
+
+                lock (mLock)
+                {
+                    text = mPendingText ?? string.Empty;
+                    matches = mPendingMatches;
+                    version = mPendingVersion;
+                    mPendingMatches = null;
+                }
+
+                mAdapter.ApplyFilterResult(text, matches, version);
+            }
+        }
     }
 }
